The shop tests only try a purchase with too few diamonds or with a surplus. They never try a balance exactly equal to the price, or one just below it. Weapon 3 is only seen halfway to its ad target and is never unlocked. A price comparison that is off by one, or an ad counter that stops short of six, would pass today. Cover both limits.

The two facts in this class walk the common shop paths. The mower test taps buy with no diamonds, adds 60 and buys the row-5 mower, leaving 10. The weapon test does the same with 40 diamonds for weapon 2. Then it taps the Skill003 ad button three times. That unlocks weapon 1 at 3/3 and leaves weapon 3 at "3/6". Every balance used is either zero or well above the price. The check on the buy tap could compare with greater-than where greater-or-equal is meant, and these tests would not notice. In the same way, nothing shows that weapon 3's counter ever reaches six or unlocks the row.

I want one fact for each limit. I keep them apart from the existing facts. Those facts already assert intermediate states, such as "2/3" before the third tap. Folding the new checks into them would make them longer and blur which limit failed.

For the mower, the comment in the first test works out a price of 50, and the balance starts at zero. So the new fact adds 49 diamonds and taps buy. The expected result is the "Not enough diamonds" message, the buy button still shown, and the balance text still "49". Then it adds 1 more, so the balance is exactly 50, and taps again. Now the balance text should read "0", the buy button should be gone and the use button should appear. Under correct code, 49 is refused and 50 succeeds. With a strict comparison, 50 would also be refused, and this fact would fail on the "0" assertion. The "49" check also confirms that a refused purchase takes no diamonds. I assume that adding diamonds refreshes the HUD text, as it probably does, since the existing fact reads "10" straight after buying.

For weapon 3, the new fact opens the Skill003 panel and taps the ad button five times. It expects "5/6" on row 3 and no use button. The sixth tap should show the use button and hide BlackMaskImg, the same way weapon 1 is checked at its third tap. Six identical taps written out line by line would bury the intent, so I add a small private helper that taps the ad button a given number of times. The existing fact keeps its explicit taps, because it asserts between them. The existing fact taps three times in a row without reopening the panel, so the panel probably stays open across taps. Whether the panel caps the number of ad views per session still has to be checked. If it does, the sixth tap would fail here, and that is worth knowing too.

No existing assertion changes. Both new facts begin with StartGame, as the others do, so they do not depend on state left by another fact.

@@ -19,6 +19,17 @@
         private static void AssertShortDiamonds()
         {
             Assert.Equal("Not enough diamonds", TextAt("FloatMessagePanel/m_MsgText"));
+        }
+
+        /// <summary>
+        /// Taps the ad button of the already opened Skill003 panel the given number of times.
+        /// </summary>
+        private static void TapAd(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Tap("Skill003Panel/m_BtnSkill003");
+            }
         }
 
         [Fact]
@@ -88,5 +99,38 @@
             Assert.Equal("3/6", TextAt(Row + "3/m_ADNumText"));
             Assert.False(IsShown(Row + "3/m_UseBtn"));
         }
+
+        [Fact]
+        public void MowerIsBoughtWithExactlyItsPrice()
+        {
+            StartGame();
+            // One diamond short of the 50-diamond mower is refused and costs nothing.
+            Data.AddDiamonNum(49);
+            Tap(Row + "5/m_BuyBtn");
+            AssertShortDiamonds();
+            Assert.Equal("49", TextAt("GamingPanel/m_DiamonText"));
+            Assert.True(IsShown(Row + "5/m_BuyBtn"));
+
+            // Exactly 50 diamonds is enough and leaves nothing.
+            Data.AddDiamonNum(1);
+            Tap(Row + "5/m_BuyBtn");
+            Assert.Equal("0", TextAt("GamingPanel/m_DiamonText"));
+            Assert.False(IsShown(Row + "5/m_BuyBtn"));
+            Assert.True(IsShown(Row + "5/m_UseBtn"));
+        }
+
+        [Fact]
+        public void WeaponUnlocksOnItsLastAdView()
+        {
+            StartGame();
+            Tap("GamingPanel/Btn_Skill003B");
+            // Weapon 3 needs 6 ad views: it stays locked at 5 and unlocks on the sixth.
+            TapAd(5);
+            Assert.Equal("5/6", TextAt(Row + "3/m_ADNumText"));
+            Assert.False(IsShown(Row + "3/m_UseBtn"));
+            TapAd(1);
+            Assert.True(IsShown(Row + "3/m_UseBtn"));
+            Assert.False(IsShown(Row + "3/BlackMaskImg"));
+        }
     }
 }
